ColorCream in Decoratin2 has three near-identical copies of the same pour, one per cake shape. Each copy plays a particle, grows a cream group, waits 1.5 s and stops the particle, and only the object names differ. Changing a shape's colours, or adding a colour, means editing a long copied block, and it is easy to pair a particle with the wrong group or miss one of the copies.

The pour should be written once and driven by a per-shape description: which particle fills which group, in what order, and which extra buttons that shape locks. What the player sees and hears must stay exactly the same for every shape, including when no shape is set.

ColorCream has one `if` block for each value of shapeType. Each block first disables cream_machine. Shape 2 also disables bunty_face_button, and shape 3 also disables candlemachine. The block then runs the same four-line pattern once per colour: find a particle system and play it, scale a cream group to 1 on both axes over 1.5 s with a linear ease, wait 1.5 s, and stop the particle before the next colour starts. At the end it enables button and stops the crm audio. Shapes 1 and 2 pour three colours and shape 3 pours four. After all the blocks, hand3 is raised to sorting order 10 whatever happened.

The problem is size and repetition, not behaviour. The three blocks come to roughly eighty lines, and they differ only in name strings and in the extra locked button. A maintainer who wants another colour for the star shape has to copy four lines and keep the particle and group names in step by hand. Nothing checks that the particle named in one line matches the group scaled in the next. The stray blank lines and uneven indentation between the steps also make it hard to see that the blocks really are the same.

I want the per-shape differences held as data and the pour written once. The data has three parts. The first is an ordered list of particle names per shape. The second is a list of group names of the same length, paired with the particles by position. The third is the buttons a shape locks in addition to cream_machine: none for shape 1, bunty_face_button for shape 2 and candlemachine for shape 3. I hold these as static readonly jagged string arrays, indexed by shapeType minus one. The rows are written out in the order the current blocks use: whitecream, greencream, browmcream for the tree; whitecream, bluecream, yellowcream for the star; whitecream, yellowcream, DarkBlue, greencream for the butterfly. The groups follow the same order, with white_cream1_group, white_cream2_group and white_cream_group as the first group for each shape.

I considered a nested class with one object per shape, but the file has no such types anywhere and uses plain fields and GameObject.Find strings throughout. Parallel string arrays fit that style and need no new imports. I also considered leaving the branches and pulling each colour step into a small helper coroutine. That would shorten each step, but three branches would still list every step. It also adds a nested yield for no gain, and the lock buttons would stay scattered.

shapeType starts at 0 and is only set to 1, 2 or 3 in Start. Today a value of 0 matches no branch, so nothing is poured, cream_machine stays enabled, button stays disabled and only the hand and hand3 sorting orders and the crm sound change. To keep that, I add a small ShapeIndex helper. It returns shapeType minus one when shapeType is between 1 and the number of table rows, and -1 otherwise. ColorCream pours only when the index is not negative, so 0 still does nothing. Any out-of-range value is treated as "no shape" rather than throwing an index error, which matches the old silent fall-through.

Inside the guarded block, cream_machine is disabled first, exactly as every branch does now, and then each name in that shape's lock row is disabled. A loop then walks the particle row. For each index it finds and plays the particle, starts the same ScaleTo with the same hash on the matching group, yields the same 1.5 s wait, and then finds the particle again and stops it. Stopping at the end of one iteration and playing at the start of the next happen with no yield between them. That is the same frame and the same order as the old stop-then-play pairs. I keep the repeated GameObject.Find instead of holding the component in a local, to stay with how the rest of the file looks things up.

After the loop, button is enabled and crm is stopped. Shape 3 currently does these two in the opposite order, but both run in the same frame with no yield between them, so the order has no visible effect. The hand3 line after the block is untouched.

For shapeType 1 the index is 0. The new code locks cream_machine, finds an empty lock row, and pours three colours in 1.5 s steps, so the pour takes 4.5 s as it does today. It then enables button, stops crm and raises hand3. For shapeType 3 the index is 2. cream_machine and candlemachine are disabled and four colours pour, ending with green_cream_group3 after 6 s. That matches the old fourth step and the timing the summary already states. For shapeType 0 the index is -1, the loop never runs and the coroutine goes straight to hand3, which is what the current code does.

Several comments describe the branches and have to be mended so they stay true. The doc comment on shapeType says its value picks the branch that runs in every coroutine below. After this change that is only true for Bunties and Candle; ColorCream uses it to pick a table row. The ColorCream summary says no branch runs when shapeType is 0; it should now say nothing is poured and the machine stays usable. The comment above the hand3 line speaks of branches and needs to speak of the pour. The file's header says shapeType and flag are the only state the steps share. That is still true, because the tables are read-only, but the header should now say where the cream step finds its per-shape names.

I leave Bunties and Candle as they are. Bunties has short branches that differ by one name, which is a smaller win. Candle's branches differ in timing as well as names: the scales run 3, 2 and 1 s against waits of 4, 3 and 2 s, and shape 3 waits before it scales. Folding Candle into tables would need extra columns for each quirk and is a separate piece of work. Start also keeps its independent flag checks. Its multi-flag behaviour is documented and callers may rely on it.

Nothing outside ColorCream changes its signature. The coroutines are probably started by name through the tk2dButton message targets set up in the scene, so ColorCream keeps its name and its IEnumerator return type. The test suite adds Decoratin2 as a component and checks it in a menu test with the value "2". Both only need the class and its public surface, which stay the same. The new fields are private static, so they add no serialized fields to the component and nothing changes in the scene data.

One risk is a table row whose particle list and group list have different lengths. The loop runs over the particle row and indexes the group row, so a shorter group row would throw mid-pour. I write the rows side by side, each colour in the same position, so a mismatch is easy to spot when reading them. A test should pin this down by checking that the particle and group rows have the same length for every shape. It should also check that the table has three rows, so ShapeIndex accepts exactly 1 to 3.

A behaviour test would set shapeType to each value from 1 to 3 and confirm that the same groups reach scale 1, and the same buttons end enabled and disabled, as before. Shape 2 must leave bunty_face_button disabled after the pour, and shape 3 must leave candlemachine disabled. A case with shapeType 0 should show that cream_machine stays enabled and button stays disabled while hand3 still moves to 10.

@@ -5,7 +5,8 @@
  * to, enables the next one, hides the current hint sprite at sortingOrder -10 and shows the next
  * at 10. The order is cream machine, button, face decoration, button again, candle machine, then
  * next9, whose Scene10 coroutine leaves for the loading scene with number 11. shapeType and flag
- * are the only state these steps share.
+ * are the only state these steps share; the cream step looks up its per-shape objects in
+ * read-only tables indexed by shapeType.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,8 @@
 using solberel_namespace;
 public class Decoratin2 : MonoBehaviour {
 	/// <summary>
-	/// Stays 0 until Start finds a true shape flag. 1 to 3 then picks the branch that runs in every
-	/// coroutine below.
+	/// Stays 0 until Start finds a true shape flag. 1 to 3 then picks the row of the cream tables
+	/// used by ColorCream, and the branch that runs in the other coroutines below.
 	/// </summary>
 	int shapeType;
 
@@ -27,6 +28,35 @@
 	/// press.
 	/// </summary>
 	bool flag;
+
+	// Per-shape cream data, indexed by shapeType - 1. Each particle fills the group at the same
+	// position, and the colours pour in this order.
+	static readonly string[][] creamParticles = {
+		new string[] { "whitecream", "greencream", "browmcream" },
+		new string[] { "whitecream", "bluecream", "yellowcream" },
+		new string[] { "whitecream", "yellowcream", "DarkBlue", "greencream" }
+	};
+	static readonly string[][] creamGroups = {
+		new string[] { "white_cream1_group", "green_cream_group", "brown_cream_group" },
+		new string[] { "white_cream2_group", "blue_cream_group", "yellow_cream_group" },
+		new string[] { "white_cream_group", "yellow_cream_group2", "bluecream3", "green_cream_group3" }
+	};
+	// Buttons besides cream_machine that each shape locks while its cream pours.
+	static readonly string[][] creamLockedButtons = {
+		new string[0],
+		new string[] { "bunty_face_button" },
+		new string[] { "candlemachine" }
+	};
+
+	/// <summary>
+	/// Row of the cream tables for the current shapeType, or -1 while it is 0 or out of range.
+	/// </summary>
+	int ShapeIndex () {
+		if (shapeType < 1 || shapeType > creamParticles.Length) {
+			return -1;
+		}
+		return shapeType - 1;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -76,97 +106,37 @@
 	/// <summary>
 	/// Pours the cream colours one after another. Each group grows over 1.5 s and the wait is also
 	/// 1.5 s, so the next colour starts as the last one finishes: 4.5 s for shapes 1 and 2, 6 s for
-	/// shape 3. If shapeType is 0, no branch runs.
+	/// shape 3. If shapeType is 0, nothing is poured and the machine stays usable.
 	/// </summary>
 	IEnumerator ColorCream(){
 		// Sorting order -10 drops the cream hint behind the scene once pouring starts.
 		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().sortingOrder = -10;
 		GameObject.Find ("crm").GetComponent<AudioSource> ().Play ();
 
-		if (shapeType == 1) {
+		int shape = ShapeIndex ();
+		if (shape >= 0) {
 			// Disabling the machine button first stops a second press from starting another pour
-			// while this one runs.
+			// while this one runs. Some shapes lock a later step's button as well.
 			GameObject.Find ("cream_machine").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("whitecream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("white_cream1_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-
-
-			GameObject.Find ("whitecream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("greencream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("green_cream_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-		
-
-			GameObject.Find ("greencream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("browmcream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("brown_cream_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-	
-			GameObject.Find ("browmcream").GetComponent<ParticleSystem> ().Stop ();
+			foreach (string locked in creamLockedButtons [shape]) {
+				GameObject.Find (locked).GetComponent<tk2dButton> ().enabled = false;
+			}
+
+			// Each colour stops in the same frame as the next one starts.
+			for (int i = 0; i < creamParticles [shape].Length; i++) {
+				GameObject.Find (creamParticles [shape] [i]).GetComponent<ParticleSystem> ().Play ();
+				iTween.ScaleTo (GameObject.Find (creamGroups [shape] [i]), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
+				yield return new WaitForSeconds (1.5f);
+				GameObject.Find (creamParticles [shape] [i]).GetComponent<ParticleSystem> ().Stop ();
+			}
+
 			// Only once the last colour has stopped does the button become usable, which moves the
 			// flow on to Button2.
 			GameObject.Find ("button").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("crm").GetComponent<AudioSource> ().Stop ();
 		}
-		if (shapeType == 2) {
-			GameObject.Find ("cream_machine").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("bunty_face_button").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("whitecream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("white_cream2_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-
-			GameObject.Find ("whitecream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("bluecream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("blue_cream_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-
-			GameObject.Find ("bluecream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("yellowcream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("yellow_cream_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-
-			GameObject.Find ("yellowcream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("crm").GetComponent<AudioSource> ().Stop ();
-		}
-		if (shapeType == 3) {
-			GameObject.Find ("cream_machine").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("candlemachine").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("whitecream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("white_cream_group"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-
-			GameObject.Find ("whitecream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("yellowcream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("yellow_cream_group2"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-			
-			GameObject.Find ("yellowcream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("DarkBlue").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("bluecream3"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-
-			
-			GameObject.Find ("DarkBlue").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("greencream").GetComponent<ParticleSystem> ().Play ();
-			iTween.ScaleTo (GameObject.Find ("green_cream_group3"), iTween.Hash ("x", 1.0f, "y", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds (1.5f);
-			
-			
-			GameObject.Find ("greencream").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("crm").GetComponent<AudioSource> ().Stop ();
-			GameObject.Find ("button").GetComponent<tk2dButton> ().enabled = true;
-		}
-
-		// Runs after the branches, so the button hint shows even when shapeType matched no branch.
+
+		// Runs after the pour, so the button hint shows even when shapeType matched no table row.
 		GameObject.Find ("hand3").GetComponent<SpriteRenderer> ().sortingOrder = 10;
 	}
 	IEnumerator Button2()
